A press button does not stay correct in two ordinary situations. When two fingers rest on the same button, lifting either one ends the press, even though the other is still down. When a button is hidden while pressed, its release never arrives: listeners keep thinking it is down, and the first press after it reappears is swallowed. We want a button to stay pressed until the last pointer on it is lifted, and to count as released, with the usual release callback, as soon as it is hidden. Pressing and releasing from code, and the silent reset, should keep working.

The whole press state of an element today is one boolean, Held. A Trigger receives the pointer event, throws away everything in it except the fact that it happened, and calls DownTrigger or UpTrigger with the element's ID. DownTrigger returns early if the element is not clickable or is already held; UpTrigger returns early if it is not held. Between those two checks, listeners get a tidy alternation of true and false as long as exactly one pointer is involved and its up event always arrives.

The first assumption fails with multi-touch. Say touch 0 lands on button 3: Held becomes true and Callback(3, true) goes out. Touch 1 lands on the same button and is ignored, which is right. Touch 0 lifts, UpTrigger sees Held is true, so it clears it, shows SpriteOff and sends Callback(3, false). Touch 1 is still on the button, yet the game believes it was let go. When touch 1 finally lifts, nothing happens. The same goes for a mouse with two of its buttons down on one element, since each has its own pointer id.

The second assumption fails when the object goes inactive. Unity's event system does not execute handlers on an inactive object, so if ShowVisual hides a pressed button, OnPointerUp never runs. Held stays true and the sprite stays on SpriteOn. When the button is shown again, the next touch reaches DownTrigger, finds Held true and returns; the touch is lost. Only its up gets through, as a lone Callback(id, false) that belongs to a press from long before. ButtonAttack calls ShowVisual with a state for its ids, so hiding during play is a normal thing for this set to see.

Both faults come from the same gap: the element knows that it is held, but not by what, and nobody tells it when the holder can no longer report. So I want each element to carry the ids of the pointers that hold it, and the Trigger to report when its object is disabled. Held stays as the single answer to whether the button is pressed, because the sprite and callbacks hang on it and it is a public field; the list of pointers only decides when it may change.

I could store a count instead of a list, raising it on down and lowering it on up. That is smaller, but it goes wrong when an up arrives from a pointer that never counted. A finger that lands while the button is unclickable does not start a press, and its later up would lower the count of somebody else's press. With ids I can ask whether this pointer holds the button at all, and ignore it if not. The list will rarely have more than two entries, so a linear search is fine.

DownTrigger and UpTrigger are public and take only an ID, so I leave them as the way to press and release from code. DownTrigger keeps its conditions and adds no pointer. UpTrigger keeps meaning that the button is let go now, whatever is on it. The Trigger moves to two private methods that also take the pointer id, which a nested class can reach. All paths then meet in one method that starts a press and one that ends it, so the flag, sprite and callback are handled once each.

With that in place, the example with button 3 reads differently. Touch 0 down gives Callback(3, true) and the list holds 0. Touch 1 down adds 1 and gives no callback. Touch 0 up removes 0; one id remains, so nothing is sent and the sprite stays on. Touch 1 up empties the list and gives Callback(3, false). If the order of lifting is swapped, the result is the same: one true at the first contact, one false at the last.

A press started from code has an empty list while Held is true. If a finger then lands and lifts, it joins and leaves as the last pointer, so the button is released, which is also what happens today. I see no reason to let a code press outlive a finger. If UpTrigger is called while fingers are down, the release clears the list, and their later ups find nothing to remove and stay silent.

The order inside the pointer-down path matters. The id has to go into the list before the press callback runs, because a listener may call SetDefault or hide the button from within that callback. If the id were added afterwards, it would survive the reset and leave a pointer listed on an element that is not held. Adding first means any release during the callback clears it along with everything else.

For hiding, OnDisable on the Trigger is the broadest signal: it also covers a parent panel being switched off, which ShowVisual knows nothing about. It has one drawback: it runs while Unity is in the middle of deactivating the object, and a listener that activates or deactivates the same object from its callback would draw an engine error. So ShowVisual releases first when the state is false, while the object is still active, and only then calls SetActive. The later OnDisable finds nothing held and does nothing. For a parent being switched off, the callback does come during deactivation, and listeners there should not toggle the button itself.

OnDisable also runs during teardown, so the Trigger checks that its Owner still exists before calling it. Get can return null, and a trigger whose ID no longer matches an element should not make hiding throw, so the hidden path tolerates that. The pointer paths keep failing on an unknown ID as they do now. A held button that is destroyed along with its screen while the Owner is still alive will send one release; that pairs with the press and is probably harmless, but the listeners' cleanup deserves a look.

SetDefault stays silent, since it is documented as a reset without callbacks and ButtonAttack relies on calling it. It must clear the pointers as well as Held, though. Otherwise a finger still down across the reset would stay listed, a second finger could start a new press, and lifting that second finger would leave the old id behind and keep the button pressed. The opening comment should also name this reset as the one release listeners do not hear about, because its present promise of never two downs in a row is not true after a SetDefault.

Clickability keeps its current meaning. Turning it off does not end a press, and the pointers already on the button can still lift and release it. A new finger that lands on an unclickable button is not listed, even if the button is held, so it cannot prolong the press. If the button becomes clickable again while that finger is down, its up is ignored, since it never held anything. Today that up would end another finger's press, so this is a small improvement too.

Tests should drive the Trigger with event data carrying different pointer ids and record the callbacks. They should pin down two fingers with both lifting orders, a finger that lands while unclickable, UpTrigger and SetDefault with fingers still down, and a press from code followed by a tap. For hiding, one case should go through ShowVisual and one through a deactivated parent: each expects one false at the moment of hiding, SpriteOff on the image, and a normal true on the next press. A further case should hide a button nobody is pressing and expect no callback at all.

@@ -1,18 +1,21 @@
 /*
  * Turns pointer down and up on each element's image into Callback(id, true) and Callback(id,
- * false). Awake puts a Trigger on every Visual, each Trigger forwards to DownTrigger and
- * UpTrigger, and those methods track the element's Held flag and swap its sprite. Held keeps each
- * press paired with its release, so listeners never see two downs in a row or an up without a
- * down.
+ * false). Awake puts a Trigger on every Visual, and each Trigger forwards its pointers to the set.
+ * The set remembers which pointers hold an element: the first one presses it, the last one to lift
+ * releases it, and hiding the element's object releases it too. Press and Release keep the Held
+ * flag, the sprite and the callback together, so each press is paired with its release. Only
+ * SetDefault ends a press without telling the listeners.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// A set of press buttons. Callback(id, true) comes when one is pressed and Callback(id, false)
-/// when it is let go; a pressed button shows its "on" sprite.
+/// when it is let go; a pressed button shows its "on" sprite. Several pointers can hold one
+/// button: it is let go when the last of them is lifted, or when the button is hidden.
 /// </summary>
 public class UIPointerDownUpElements : MonoBehaviour
 {
@@ -28,10 +31,16 @@
         /// Press state at runtime; it is not saved with the element.
         /// </summary>
         [NonSerialized] public bool Held;
-    }
-
-    /// <summary>
-    /// Put on each element's object, it hands the pointer to the set.
+        /// <summary>
+        /// Ids of the pointers that hold the element, each listed once. It is empty during a press
+        /// that came from code.
+        /// </summary>
+        [NonSerialized] public readonly List<int> Pointers = new List<int>();
+    }
+
+    /// <summary>
+    /// Put on each element's object, it hands the pointers to the set and tells it when the object
+    /// is hidden.
     /// </summary>
     public class Trigger : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
@@ -40,12 +49,22 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            Owner.DownTrigger(ID);
+            Owner.PointerDown(ID, eventData.pointerId);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            Owner.UpTrigger(ID);
+            Owner.PointerUp(ID, eventData.pointerId);
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object gets no pointer up, so the press has to end here. The set may
+            // already be destroyed when a scene is torn down.
+            if (Owner != null)
+            {
+                Owner.Hidden(ID);
+            }
         }
     }
 
@@ -98,9 +117,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Presses the button from code, without a pointer.
+    /// </summary>
     public void DownTrigger(int id)
     {
-        Element el = Get(id);
+        Press(Get(id));
+    }
+
+    /// <summary>
+    /// Lets the pointer hold the button, and presses the button if it was not held before.
+    /// </summary>
+    private void PointerDown(int id, int pointerId)
+    {
+        Element el = Get(id);
+        // A pointer that lands while the button is not clickable never holds it.
+        if (!el.Clickable)
+        {
+            return;
+        }
+        // Listed before the callback, so a release made by a listener clears it as well.
+        if (!el.Pointers.Contains(pointerId))
+        {
+            el.Pointers.Add(pointerId);
+        }
+        Press(el);
+    }
+
+    private void Press(Element el)
+    {
         // A button that is not clickable, or is already held, gives no second down.
         if (!el.Clickable || el.Held)
         {
@@ -110,30 +155,75 @@
         el.Visual.sprite = el.SpriteOn;
         if (Callback != null)
         {
-            Callback(id, true);
-        }
-    }
-
+            Callback(el.ID, true);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the button from code, even if pointers still hold it.
+    /// </summary>
     public void UpTrigger(int id)
     {
-        Element el = Get(id);
+        Release(Get(id));
+    }
+
+    /// <summary>
+    /// Takes the pointer off the button, and releases the button if that was the last one.
+    /// </summary>
+    private void PointerUp(int id, int pointerId)
+    {
+        Element el = Get(id);
+        // A pointer that does not hold the button cannot release it.
+        if (el.Pointers.Remove(pointerId) && el.Pointers.Count == 0)
+        {
+            Release(el);
+        }
+    }
+
+    /// <summary>
+    /// Releases the button when its object has become inactive.
+    /// </summary>
+    private void Hidden(int id)
+    {
+        Element el = Get(id);
+        // Hiding an object must not fail because its ID no longer matches an element.
+        if (el != null)
+        {
+            Release(el);
+        }
+    }
+
+    private void Release(Element el)
+    {
         // An up without a matching down is ignored, but a held button is still released if it was
         // made unclickable in the meantime.
         if (!el.Held)
         {
             return;
         }
+        // Pointers that are still down lose their hold; their later ups are ignored.
+        el.Pointers.Clear();
         el.Held = false;
         el.Visual.sprite = el.SpriteOff;
         if (Callback != null)
         {
-            Callback(id, false);
-        }
-    }
-
+            Callback(el.ID, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the button. Hiding a held button releases it, with a callback.
+    /// </summary>
     public void ShowVisual(int id, bool state)
     {
-        Get(id).Visual.gameObject.SetActive(state);
+        Element el = Get(id);
+        // Released while the object is still active, because Unity does not let a listener switch
+        // an object that is in the middle of being deactivated.
+        if (!state)
+        {
+            Release(el);
+        }
+        el.Visual.gameObject.SetActive(state);
     }
 
     public void SetSprites(int id, Sprite spriteOff, Sprite spriteOn)
@@ -169,9 +259,11 @@
     /// </summary>
     public void SetDefault()
     {
-        // Listeners get no up callback for the buttons this releases.
-        for (int i = 0; i < Elements.Length; i++)
-        {
+        // Listeners get no up callback for the buttons this releases, not even when the pointers
+        // that held them are lifted later.
+        for (int i = 0; i < Elements.Length; i++)
+        {
+            Elements[i].Pointers.Clear();
             Elements[i].Held = false;
             Elements[i].Visual.sprite = Elements[i].SpriteOff;
         }
